Several methods in the work-order type editor decide whether a result is usable through long chains of null checks, flag checks and nested type tests. Turning the stored AdditionalData JSON into specification rows is the worst case: it tests for arrays twice, rewrites the dictionary while looping over it, and then patches drop-down rows after creating them. Please restate these checks in the concise pattern style modern C# offers, so each condition reads as one statement and each kind of stored value is handled in one place. Rows, their order, messages and dialog behaviour must stay exactly as they are.

The awkwardness has one root: the code asks about the shape of an object piece by piece. It checks for null, then a flag, then another null, and then in several spots opens a second level to test a type and get a typed variable. Each question is cheap, but the reader has to add them up to learn the one thing that matters, which is whether there is a usable value here. Property and type patterns express exactly that, and the code already uses target-typed new and simple type patterns, so the language level is there.

OnParametersSet is where this costs most. Its first loop filters the dictionary with a Where that tests for JArray, and the body then repeats the same test to obtain a typed variable. The inner test can never fail, because the filter has already selected only arrays. A reader still has to stop and confirm that, and someone changing one of the two tests could easily forget the other.

That same loop assigns back into deserialized while enumerating it. The key always exists, so this is an overwrite and not an insert, but it only works where the runtime tolerates overwriting a value in the middle of an enumeration. I don't want parsing to lean on that detail when nothing needs the rewritten dictionary except the loop directly after it. Building the row straight from the JArray removes the intermediate state altogether.

The second loop has its own oddity. It creates every row with the generic rule, text from ToString and type from GetType, and then corrects drop-down rows. For a list, the first Value is the type name that List's ToString yields, which is immediately overwritten by the comma-joined text. The null-conditional operators on the same lines hide a third case, a JSON null, inside fallback expressions. So there are three kinds of value, but the code never says so.

I'd rather name the three kinds directly. A small private static method, CreateAdditionalInfo, takes the key and the value and switches on the value: a JArray yields a drop-down row, null yields an empty row typed as string, and everything else keeps its text and its runtime type. Each case returns a finished row, so nothing has to be patched afterwards. The method needs no component state, which is why it can be static.

Take {"Count":5,"Color":["Red","Blue"],"Note":null}. Today the first loop replaces Color with a List<string>, and the second produces Count with Value "5" and type Int64, Color with Value "Red,Blue" and type List<string>, and Note with an empty Value and type string. With the switch, Count reaches the default case, Color the array case and Note the null case. The three rows carry the same names, values and types in the same order, since the dictionary is walked the same way.

There is one ordering effect I want to preserve. At present all arrays are converted before the first row is added. If an array holds something that cannot become a list of strings, such as [[1]], ToObject should throw while _additionalInfos is still empty. A plain loop that converts and adds row by row would leave earlier rows behind in that situation. I therefore materialize the projected rows with ToList and pass the finished list to AddRange, so a failed conversion still leaves the working list untouched. A short comment explains it, because otherwise the ToList looks redundant.

Other edge cases fall out the same way. An empty array gives an empty list and an empty Value, typed as List<string>. An array of numbers goes through the same ToObject call as before. A nested JSON object is not a JArray, so it lands in the default case and keeps its text and runtime type, as it does today. If the JSON text is the literal null, the deserialized result is null, no rows are added, and _beginingCount is still recorded afterwards because that assignment stays in the outer block.

For the outer condition I use Model.AdditionalData is { } json and not a pattern on Model itself. A pattern starting at Model would quietly accept a null Model where the present line dereferences it, and hiding that is not the purpose here. The emptiness test moves from the LINQ Count() call to the list's own Count property, which gives the same number and belongs to the same condition.

The two dialog methods share one shape: the result is not null, not canceled, has data, and the data is an AdditionalInfo. The explicit data null check adds nothing, because a type test already rejects null. Both become a single pattern on Canceled and Data that also introduces the typed variable. In EditAdditionalInfo that variable stays editedInfo, since info is already the parameter. A canceled dialog or data of another type still leaves the list unchanged and requests no render.

In OnInitializedAsync and Submit the chain is null, Succeeded, and a non-null Result. For the tenants I bind the result to a variable, because the next line assigns it to _tenants; the flattening line after that continues to work on the field. I leave that receiver alone on purpose: Flatten is an extension method whose type inference might depend on the static type it is called on, and nothing is gained by risking that. In Submit only the presence of a result matters, so not null is enough.

I considered going further into the loop in Submit that turns rows back into JSON values. It compares ValueType with typeof(List<string>), which is a comparison of Type objects and not a test on a value's shape, so patterns don't offer anything cleaner there. I also considered a shared helper for the dialog results, but with a one-line pattern in each method it would add a jump and save nothing. Keeping to the shape checks gives the work one clear purpose.

The only supporting change is importing Newtonsoft.Json.Linq, so that JArray can be written by its short name in the switch in place of the fully qualified name that appears twice today. The package is already in use through JsonConvert, so no dependency is involved. The explanatory comments about arrays, nulls and the Int64 example move along with the cases they describe, so they sit beside the code that makes them true.

A test should pin the parsing result first: the three-entry example above, checking names, values, types, drop-down entries and order, plus an empty array and a nested object. A second one should feed a valid entry followed by a nested array and confirm that no partial rows remain after the exception. For the dialogs, I would cover a canceled result, a result with null data, one with data of an unrelated type, and one with a real AdditionalInfo; only the last may change the list. For Submit, a response with Succeeded set but no Result must still lead to the failure message.

@@ -15,6 +15,7 @@
 using MudBlazor;
 using MudBlazor.Utilities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -100,9 +101,9 @@
             // shown.
             var retrieveTenants = await AuthorizationService.GetTenants();
 
-            if (retrieveTenants != null && retrieveTenants.Succeeded && retrieveTenants.Result != null)
-            {
-                _tenants = retrieveTenants.Result;
+            if (retrieveTenants is { Succeeded: true, Result: { } tenants })
+            {
+                _tenants = tenants;
                 // The hierarchy is passed through Flatten with Children as the selector. Only
                 // tenants that have child tenants are kept as department choices.
                 _tenants = _tenants.Flatten(t => t.Children).Where(t => t.Children.Any());
@@ -119,45 +120,15 @@
 
             // Parsing happens only while the working list is empty. Without this guard, later
             // parameter sets would overwrite rows the user has added or edited.
-            if (Model.AdditionalData != null && _additionalInfos.Count() == 0)
-            {
-                var deserialized =
-                    JsonConvert.DeserializeObject<Dictionary<string, object>>(Model.AdditionalData);
-
-                if (deserialized != null)
+            if (Model.AdditionalData is { } json && _additionalInfos.Count == 0)
+            {
+                if (JsonConvert.DeserializeObject<Dictionary<string, object>>(json) is { } deserialized)
                 {
-                    // Json.NET leaves JSON arrays as JArray inside Dictionary<string, object>.
-                    // They are turned into List<string> here so that drop-down specifications can
-                    // be recognized by type below.
-                    foreach (var info in deserialized.Where(d => d.Value is Newtonsoft.Json.Linq.JArray))
-                    {
-                        if (info.Value is Newtonsoft.Json.Linq.JArray array)
-                            deserialized[info.Key] =
-                                array.ToObject<List<string>>() ?? new List<string>();
-                    }
-
-                    foreach (var data in deserialized)
-                    {
-                        // Each row keeps its value as text together with the runtime type Json.NET
-                        // produced. For example, {"Count":5} gives Value "5" with type Int64. A
-                        // JSON null gives an empty Value typed as string.
-                        AdditionalInfo item = new()
-                        {
-                            Name = data.Key,
-                            Value = data.Value?.ToString() ?? string.Empty,
-                            ValueType = data.Value?.GetType() ?? typeof(string)
-                        };
-
-                        // Drop-down rows keep the list and also show it joined by commas. For
-                        // example, ["Red","Blue"] gives Value "Red,Blue" with type List<string>.
-                        if (data.Value is List<string> dropDownValues)
-                        {
-                            item.DropDownValues = dropDownValues;
-                            item.Value = string.Join(",", item.DropDownValues);
-                        }
-
-                        _additionalInfos.Add(item);
-                    }
+                    // Every row is built before the first one is added, so an array that cannot be
+                    // converted leaves the working list empty.
+                    _additionalInfos.AddRange(deserialized
+                        .Select(data => CreateAdditionalInfo(data.Key, data.Value))
+                        .ToList());
                 }
 
                 // Recorded only when parsing ran, so it marks the row count the user started from.
@@ -172,13 +143,10 @@
             var dialogResult =
                 await (await DialogService.ShowAsync<AdditionalInfoDialog>()).Result;
 
-            if (dialogResult != null && !dialogResult.Canceled && dialogResult.Data != null)
-            {
-                if (dialogResult.Data is AdditionalInfo info)
-                {
-                    _additionalInfos.Add(info);
-                    await InvokeAsync(StateHasChanged);
-                }
+            if (dialogResult is { Canceled: false, Data: AdditionalInfo info })
+            {
+                _additionalInfos.Add(info);
+                await InvokeAsync(StateHasChanged);
             }
         }
 
@@ -187,6 +155,47 @@
             // Client-side navigation back to the type list, without a full page reload. Changes
             // that were not submitted are discarded.
             NavigationManager.NavigateTo("/workrequests/types", false);
+        }
+
+        /// <summary>
+        /// Builds the row for one parsed JSON entry. An array becomes a drop-down row, a null
+        /// becomes an empty string row, and any other value keeps its text and runtime type.
+        /// </summary>
+        private static AdditionalInfo CreateAdditionalInfo(string name, object? value)
+        {
+            switch (value)
+            {
+                // Json.NET leaves JSON arrays as JArray inside Dictionary<string, object>. The row
+                // keeps the entries as a list and also shows them joined by commas. For example,
+                // ["Red","Blue"] gives Value "Red,Blue" with type List<string>.
+                case JArray array:
+                    var dropDownValues = array.ToObject<List<string>>() ?? new List<string>();
+
+                    return new AdditionalInfo
+                    {
+                        Name = name,
+                        ValueType = typeof(List<string>),
+                        DropDownValues = dropDownValues,
+                        Value = string.Join(",", dropDownValues)
+                    };
+
+                case null:
+                    return new AdditionalInfo
+                    {
+                        Name = name,
+                        Value = string.Empty,
+                        ValueType = typeof(string)
+                    };
+
+                // For example, {"Count":5} gives Value "5" with type Int64.
+                default:
+                    return new AdditionalInfo
+                    {
+                        Name = name,
+                        Value = value.ToString() ?? string.Empty,
+                        ValueType = value.GetType()
+                    };
+            }
         }
 
         private async ValueTask EditAdditionalInfo(AdditionalInfo info)
@@ -204,15 +213,12 @@
                 dialogParameters);
 
             var dialogResult = await dialog.Result;
-            if (dialogResult != null && !dialogResult.Canceled && dialogResult.Data != null)
-            {
-                if (dialogResult.Data is AdditionalInfo editedInfo)
-                {
-                    // The returned object replaces the row in the same position, which keeps the
-                    // grid order.
-                    _additionalInfos[index] = editedInfo;
-                    await InvokeAsync(StateHasChanged);
-                }
+            if (dialogResult is { Canceled: false, Data: AdditionalInfo editedInfo })
+            {
+                // The returned object replaces the row in the same position, which keeps the
+                // grid order.
+                _additionalInfos[index] = editedInfo;
+                await InvokeAsync(StateHasChanged);
             }
         }
 
@@ -298,7 +304,7 @@
             // Only a successful response with a result triggers RefreshModel, which lets the
             // parent reload Model. The snackbar names the type in humanized form, for example
             // "Work request type Updated."
-            if (response != null && response.Succeeded && response.Result != null)
+            if (response is { Succeeded: true, Result: not null })
             {
                 await RefreshModel.InvokeAsync();
                 Snackbar.Add(typeof(TModel).Name.Humanize() + " Updated.", Severity.Success);
